The receipt head view model is harder to read and maintain than its job warrants. Five properties each spell out the same store-then-notify steps by hand, the receipt ID has a hand-written backing field that does nothing extra, and the invoice ID sits among the private fields, far from the visibility it controls. Please tidy this so the notification rule is stated once, plain properties look plain, and the invoice ID and its visibility read together. Nothing may change for callers or bound views: same property names, values, notifications and order, including the collapse when a zero invoice ID is read.

The properties of this head fall into two groups. LogMessageLink, TaxID, SerialCashregister, InvoiceIDVisibility and IsTraining store a value and then call ThrowPropertyChangedEvent with their own name. InvoiceID and ReceiptID only store. That distinction matters to anyone binding a view to the class, but today it is buried in setters of four or five lines that have to be compared one by one to see that they follow the same pattern.

The repetition is exact. In each of the five notifying setters the first statement assigns value to the backing field and the second raises the event, with no condition between them. Only the field and the property name differ. A sixth notifying property would mean copying the block again and remembering to alter both places, and a forgotten name in the string would compile without complaint. I want the rule itself, store first and then notify, to exist in one place.

A small private generic method does that. StoreAndNotify takes the field by reference, the new value and the property name, assigns, and then calls ThrowPropertyChangedEvent. Each setter becomes one line in the same braces-on-one-line form that several getters here already use. Because the field is passed by reference, the same method serves a string, a bool, a Visibility and a LogMessageLinkVM, with the type inferred from the field in each case.

The order of the two steps has to survive. A handler that reacts to the event will probably read the property straight back, so the field must already hold the new value when the event goes out. With a ref parameter the assignment writes directly to the backing field, not to a copy that is written back later, so a handler reading TaxID during the notification sees the new string, just as it does now.

It is tempting to skip the event when the new value equals the old one, as many such helpers do. I leave that out. At present, setting IsTraining to false on a head where it is already false still raises "IsTraining", and some view may rely on that refresh. Suppressing it would be a change in behaviour hiding inside a tidy-up, so the comment on the new method says plainly that it notifies on every set.

I also keep the property names as string literals. Having the compiler fill in the caller's name would shorten the setters further, but it depends on the framework version the project targets, which would still have to be checked. The literals are the names in use today, so the notifications carry exactly the same text. The method stays private as well: whether the base class ought to offer something like it for other view models is a separate question, and this class can be simplified without settling it.

ReceiptID is the opposite case. Its getter returns mReceiptID and its setter assigns it, and neither does anything more. An auto-property says the same in one line, and TypeCaption and StartTime are probably the precedent to follow for that form. The backing field then goes away. The property stays public, of type long, with both accessors, so code that reads or writes it compiles as before, and it still raises no event.

InvoiceID needs more care because its getter has a side effect: when mInvoiceID is zero, the read sets InvoiceIDVisibility to Visibility.Collapsed. The property currently stands inside the Members region, right after the private fields, while the visibility it drives is declared near the end of the class. I place it directly above InvoiceIDVisibility so the rule can be read in one view, and the Members region is left holding fields only. The getter body and its comment move over unchanged; only the setter is shortened to a single line.

The obvious alternative would be to move the collapse into the InvoiceID setter, or to compute the visibility from the ID. Either reads more cleanly, but neither gives the same results. A fresh head whose invoice ID is never set begins with the visibility at Visible, as the field's comment states, and becomes collapsed only once the ID is read. With the rule in the setter that head would never collapse. A computed visibility would also have to drop or reinterpret the public setter on InvoiceIDVisibility.

Two inputs show the equivalence. Setting TaxID to "123" today stores "123" in mTaxID and raises "TaxID" once; afterwards the call goes through StoreAndNotify, which stores "123" and raises "TaxID" once. Reading InvoiceID on a head where it is 0 today sets the visibility to Collapsed, raises "InvoiceIDVisibility" and returns 0, and it does precisely that afterwards. If the ID is then set to 42 and read, both versions return 42 and leave the visibility at Collapsed, because a nonzero read does not touch it.

That last result may look odd, but it is existing behaviour and I do not alter it here. Callers are unaffected too. The journal view model, the receipt base class and the pay-in and pay-out functions all create the head with no arguments, and construction is not touched. No public member changes its name, type or accessors, and the only members that come or go are private.

A test should pin down what could slip in a change like this. For each of the five notifying properties it should set a value and check that exactly one event arrives with the right name, and that the property already returns the new value inside the handler. Setting the same value twice should give two events. Setting ReceiptID or InvoiceID should give none. For the invoice ID, a zero read should collapse the visibility, while a nonzero read on a fresh head should leave it Visible.

@@ -24,7 +24,6 @@
         #endregion
         #region Members
         private long mInvoiceID;
-        private long mReceiptID;
 
         /// <summary>
         /// Starts as Visible, the default value of the enum. Besides its own setter, only the
@@ -38,23 +37,6 @@
         private string mSerialCashregister;
 
         private bool mIsTraining;
-        public long InvoiceID
-        {
-            get
-            {
-                // Zero means no invoice ID. Reading a zero ID collapses it in the view as a side
-                // effect of the read, while a nonzero read leaves the visibility as it was.
-                if (mInvoiceID == 0)
-                {
-                    InvoiceIDVisibility = Visibility.Collapsed;
-                }
-                return mInvoiceID;
-            }
-            set
-            {
-                mInvoiceID = value;
-            }
-        }
         #endregion Members
 
         /// <summary>
@@ -78,60 +60,58 @@
                 }
                 return mLogMessageLink;
             }
-            set
-            {
-                mLogMessageLink = value;
-                ThrowPropertyChangedEvent("LogMessageLink");
-            }
+            set { StoreAndNotify(ref mLogMessageLink, value, "LogMessageLink"); }
         }
         public string TaxID
         {
             get { return mTaxID; }
-            set
-            {
-                mTaxID = value;
-                ThrowPropertyChangedEvent("TaxID");
-            }
+            set { StoreAndNotify(ref mTaxID, value, "TaxID"); }
         }
         #endregion Data Getters
 
-        public long ReceiptID
-        {
-            get { return mReceiptID; }
-            set { mReceiptID = value; }
-        }
+        public long ReceiptID { get; set; }
 
         public string SerialCashregister
         {
+            get { return mSerialCashregister; }
+            set { StoreAndNotify(ref mSerialCashregister, value, "SerialCashregister"); }
+        }
+
+        public long InvoiceID
+        {
             get
             {
-                return mSerialCashregister;
+                // Zero means no invoice ID. Reading a zero ID collapses it in the view as a side
+                // effect of the read, while a nonzero read leaves the visibility as it was.
+                if (mInvoiceID == 0)
+                {
+                    InvoiceIDVisibility = Visibility.Collapsed;
+                }
+                return mInvoiceID;
             }
-            set
-            {
-                mSerialCashregister = value;
-                ThrowPropertyChangedEvent("SerialCashregister");
-            }
+            set { mInvoiceID = value; }
         }
 
         public Visibility InvoiceIDVisibility
         {
             get { return mInvoiceIDVisibility; }
-            set
-            {
-                mInvoiceIDVisibility = value;
-                ThrowPropertyChangedEvent("InvoiceIDVisibility");
-            }
+            set { StoreAndNotify(ref mInvoiceIDVisibility, value, "InvoiceIDVisibility"); }
         }
 
         public bool IsTraining
         {
             get { return mIsTraining; }
-            set
-            {
-                mIsTraining = value;
-                ThrowPropertyChangedEvent("IsTraining");
-            }
+            set { StoreAndNotify(ref mIsTraining, value, "IsTraining"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the property change, so a handler already reads
+        /// the new value. It notifies on every set, even if the value stays the same.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T pField, T pValue, string pPropertyName)
+        {
+            pField = pValue;
+            ThrowPropertyChangedEvent(pPropertyName);
         }
 
     }
